Deleting an OS template only flags its row, yet nothing here can bring that row back, so a mistaken deletion means entering the template again under a new id. Allow a deleted template to be restored under its existing id, with a clear not-found answer otherwise.

Deletion here is soft: the header comment says rows are never removed, that deleting sets IsDeleted and DeletedBy, and that every lookup excludes flagged rows. So the data of a deleted template survives, but no lookup can reach it. Even a second delete of the same id answers NotFound for that reason. The only way to get the template back through this class is to add it again, and that gives it a new id. Anything that refers to the old id, probably virtual machine records, would not follow.

I add RestoreOsTemplate as the counterpart of the delete. Letting the update path accept flagged rows would be the other route, but then an ordinary update of a deleted id could revive it without anyone meaning to. A separate method keeps the intent explicit and leaves the existing lookups strict. It searches only for rows with IsDeleted set, clears the flag, and puts DeletedBy back to 0 so that a live row does not name a deleter. The price is that the record of who deleted it is lost on restore. I use 0 rather than null because an integer is certain to fit that property.

Take id 7, flagged as deleted. Today DeleteOsTemplate(7) gives NotFound and nothing can change the row. With the new method, RestoreOsTemplate(7) clears the flag and returns OK, and a later delete of 7 finds it again. Calling RestoreOsTemplate(7) a second time gives NotFound, as does an id that never existed. The message says "Deleted OS template not found", since the template may well exist and simply be live.

The header comment has to change too, because its claim about every lookup stops being true. Callers that hold the class through IOsTemplatesTransaction will need the method declared there before they can use it, which is a separate step. A test should pin down delete then restore keeping the same id, DeletedBy returning to 0, and NotFound for both a live and an unknown id.

@@ -3,7 +3,8 @@
  * UnitOfWorkScope and completing it before returning. Listing skips deleted rows, can narrow by
  * server role, and pages an Id-ordered query. Add and update both go through AddUpdateOsTemplate,
  * which inserts when the id is zero and updates otherwise. Rows are never removed: deleting sets
- * IsDeleted and DeletedBy, so every lookup here excludes flagged rows.
+ * IsDeleted and DeletedBy, and RestoreOsTemplate clears both again. Every lookup except the one
+ * in RestoreOsTemplate excludes flagged rows.
  */
 using System.Linq;
 using System.Net;
@@ -109,6 +110,25 @@
             }
         }
 
+        /// <summary>Brings a soft-deleted template back under its existing id.</summary>
+        public StatusDto RestoreOsTemplate(int osTemplateId)
+        {
+            using (var scope = new UnitOfWorkScope())
+            {
+                var repository = new UnitOfWork().Repository<VmOsTemplate>();
+                // Only flagged rows match, so a live template gives NotFound, as an unknown id does.
+                var entity = repository.FirstOrDefault(x => x.Id == osTemplateId && x.IsDeleted);
+                if (entity != null)
+                {
+                    entity.IsDeleted = false;
+                    entity.DeletedBy = 0;
+                    repository.Update(entity);
+                }
+                scope.Complete();
+                return entity == null ? Status(HttpStatusCode.NotFound, "Deleted OS template not found") : Status(HttpStatusCode.OK, null);
+            }
+        }
+
         private static VmOsTemplateDto ToDto(VmOsTemplate entity)
         {
             return new VmOsTemplateDto
